The background watch takes the program offline on the first check that fails. One lost request or one slow answer is enough to flip the flag and notify every subscriber, and the next good check flips it straight back. On an unstable connection this means needless switching. Let an installation choose how many background checks in a row must fail before the watch declares the server offline. Out of the box nothing should change, coming back online should stay immediate, and a caller who asks for the current state directly should still get, and apply, the result at once.

The loop in ExecuteAsync calls GetCurrentState, waits 5000 milliseconds and repeats. GetCurrentState turns a thrown request, a null answer or an unset timestamp into offline, compares that with IsOfflineMode, and on a difference writes the flag and invokes OfflineStateChanged. Nothing remembers earlier checks, so a single failure weighs as much as a long outage. For a poller that runs for hours this is harsh: one dropped request produces an offline event, and the next success produces an online one.

Those events matter to the rest of the program. The registrar service subscribes to OfflineStateChanged and starts the watch, and the command service reads IsOfflineMode to decide whether it is working offline. A brief flip therefore probably triggers real work in both directions. What I want is a setting for how many failures in a row the loop needs before it believes the server is gone, with a value of one meaning exactly what happens today.

The obvious place for the threshold is GetCurrentState itself, but that would be wrong. Its return value is used directly: the registrar awaits it inside a condition, and the offline tests assert that it matches whether the server is unreachable. If it held back a failure until the third attempt, it would either return a result that disagrees with the flag or claim that an unreachable server is online. Someone who asks for the state now wants the answer now, so the tolerance belongs to the loop alone.

To make that possible I split GetCurrentState into its two halves. IsServerUnavailable performs the request and classifies the outcome with the same three conditions, and ApplyState compares, stores and notifies. GetCurrentState then calls one after the other and returns the result, so direct callers see the same value, the same flag and the same event as before. The event is still raised outside the try block, so an exception from a subscriber still reaches the caller instead of being mistaken for a failed request.

The loop calls the same two halves with a counter between them. A failed check adds one and a good check resets to zero. The outcome is applied when the server answered, or when the count has reached FailedChecksBeforeOffline. Otherwise the flag is left as it is. That last point covers the case where a direct check has already set the flag to offline: a short run of background failures does not push it back online, and the first successful background check does so at once.

Take the flag at false and background checks that come out as failed, good, failed, failed, failed. Today the events are true, false, true: the first failure flips the flag, the success restores it, and the third check flips it again. With FailedChecksBeforeOffline at 3 the counts run 1, 0, 1, 2, 3, so only the fifth check applies offline and there is a single event, true. With the default of 1, the first failure already gives a count of 1, which meets the threshold, and the sequence of events is the same as today.

I keep the counter as a local variable in ExecuteAsync, next to the token, not as another static field. The loop already holds its own token so that a restart does not disturb a loop that is winding down, and the count deserves the same treatment: a restarted watch begins at zero and cannot inherit failures from before the stop. The consequence is that direct checks neither add to the count nor clear it. I accept that, because the setting is described as counting the loop's own checks, and the header comment should say so.

A threshold below one makes no sense, since the loop cannot confirm an outage with zero failures. Silently treating such a value as one would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The property is read on every pass whose check fails, so a new value takes effect from the next check without restarting the watch.

The price of a higher value is slower detection. At 3, two more delays of 5000 milliseconds, plus the time of the requests, pass between the first failure and the switch, and during that time the program still believes it is online. That is a choice for each installation, which is why the default stays at 1. I leave the delay itself alone, because changing how often the server is polled is a different question.

Tests should pin down that with the default a single failed background check raises the offline event, that at 3 two failures followed by a success raise nothing, and that a third failure in a row raises it exactly once. Another should set the threshold to 3 and confirm that one direct GetCurrentState call against an unreachable server still returns true and sets the flag. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -2,8 +2,10 @@
  * Tracks whether the server is reachable by polling its state through a shared HTTP client. It
  * raises OfflineStateChanged only when the offline flag flips. Init stores the client and runs one
  * check, and it must come before StartWatch, since every check uses HttpClient. StartWatch runs a
- * background loop that checks every five seconds until StopWatch cancels it. All state is static,
- * so every caller shares one watcher.
+ * background loop that checks every five seconds until StopWatch cancels it. The loop goes offline
+ * after FailedChecksBeforeOffline of its own checks fail in a row, while a direct GetCurrentState
+ * call applies its result at once. Apart from the loop's failure count, all state is static, so
+ * every caller shares one watcher.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
         public static IPrroStorage PrroStorage;
         private static CancellationTokenSource _cancellationTokenSource;
         private static bool _isAlreadyInit;
+        private static int _failedChecksBeforeOffline = 1;
         public static bool IsOfflineMode { get; set; }
         public static Action<bool> OfflineStateChanged { get; set; }
 
@@ -34,6 +37,20 @@
         }
 
         public static bool IsFirstStartWatch { get; set; } = true;
+
+        // How many background checks in a row must fail before the loop goes offline. The default
+        // of one goes offline on the first failure. A new value counts from the next check.
+        public static int FailedChecksBeforeOffline
+        {
+            get => _failedChecksBeforeOffline;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one failed check is needed to go offline.");
+                _failedChecksBeforeOffline = value;
+            }
+        }
 
         public static void StartWatch()
         {
@@ -57,10 +74,16 @@
             // The loop keeps the token it started with, so a restart's new source does not keep
             // a stopped loop running.
             var token = _cancellationTokenSource.Token;
+            // Local for the same reason: a restarted loop counts its failures from zero.
+            var failedChecks = 0;
             while (!token
                 .IsCancellationRequested)
             {
-                await GetCurrentState();
+                var isUnavailable = await IsServerUnavailable();
+                failedChecks = isUnavailable ? failedChecks + 1 : 0;
+                // Too few failures leave the flag as it is. A good check applies at once.
+                if (!isUnavailable || failedChecks >= FailedChecksBeforeOffline)
+                    ApplyState(isUnavailable);
                 // A cancel during this delay throws and ends the loop without a final check.
                 await Task.Delay(5000, token);
             }
@@ -69,27 +92,36 @@
 
         public static async Task<bool> GetCurrentState()
         {
-            bool isOfflineMode;
+            // A direct check takes effect at once, whatever FailedChecksBeforeOffline says.
+            var isOfflineMode = await IsServerUnavailable();
+            ApplyState(isOfflineMode);
+
+            return isOfflineMode;
+        }
+
+        private static async Task<bool> IsServerUnavailable()
+        {
             try
             {
                 var state = await GetServerStateResponse();
                 // A null answer or an unset timestamp both count as offline, just like a thrown
                 // request.
-                isOfflineMode = state == null || state.Timestamp == default(DateTime);
+                return state == null || state.Timestamp == default(DateTime);
             }
             catch
             {
-                isOfflineMode = true;
+                return true;
             }
+        }
 
+        private static void ApplyState(bool isOfflineMode)
+        {
             // IsOfflineMode starts false, so a first check that finds the server online raises no
             // event.
             if (isOfflineMode == IsOfflineMode)
-                return isOfflineMode;
+                return;
             IsOfflineMode = isOfflineMode;
             OfflineStateChanged?.Invoke(IsOfflineMode);
-
-            return isOfflineMode;
         }
 
         public static async Task<ServerStateResponse> GetServerStateResponse()
